UpdateDataItem declares every validation, IME and search flag twice: once as a private field initialised to false, and again as a property whose getter and setter only forward to that field. These include the required-input, length, format, OR-join and LIKE settings. The pairs sit far apart in the class, so reading or adding a flag means finding both halves. The checks in the common input code read these flags heavily. They should be declared once each, with the same names, types and false defaults, so callers see no difference.

The class stores about thirty settings, and each one except the item type is a private field plus a public property. The getter returns the field and the setter assigns it, with no checks and no side effects. For about ten settings the field does more than hold the value, because its initialiser carries a default that is not the type's own. MustInputLength is 1, MaxInputLength is 1000, ID is -1, the strings start as "", DtpDateInputHint starts true, and DtpValue is taken from DateTime.Now. Comments next to the numeric and date-picker fields document those defaults, so the field declaration is where a reader learns them.

One group of flags is different. IsCheckMust, CBMustCount, CbRangeLength, IsDateFormat, IsPhoneFormat, IsEMailFormat, IsOr, IsHaveIme, IsFrontLike and IsBackLike each have a field with "= false" as its initialiser. That is only the CLR default for bool written out. For these ten flags the field adds nothing. Each one costs a field line and a five-line property. The fields are in two separate clusters, one after mID and one after mSeekID, while the properties are spread across the class in a different order. The block is also inconsistent: some pairs are tab-indented and some use spaces, and the field names do not follow one pattern (misor next to mIsPhoneFormat). To change one flag you have to find two places whose names match only loosely.

These flags are the ones the shared validation code uses most. It reads IsCheckMust, IsEMailFormat, CBMustCount and IsHaveIme, and another control sets CbRangeLength, IsDateFormat, IsPhoneFormat and IsOr. New checks are probably added to this group over time, so removing the duplication here helps the most.

I plan to make each of those ten flags an auto-implemented property, with one line per flag of the form "public bool IsCheckMust { get; set; }". The compiler-generated backing field starts as false, just as the explicit initialiser does today. The get and set accessors stay public, so every caller that reads or assigns the flags compiles and behaves the same. The names and types do not change, and the private fields were never reachable from outside. The class declaration has no serialization attribute, so no saved format depends on the private field names.

The first field cluster is replaced by a two-line comment. It says that the validation, IME and search flags start false and are declared as auto-properties further down. Without it, someone scanning the field list for a flag like IsOr would find nothing and might assume it is computed. The two search fields after mSeekID go away with no replacement, because the comment already covers them.

I considered converting every property. The class suggests that route, since nearly all of them are plain pass-throughs. But the other settings have non-default initial values. Auto-properties can only start at a non-default value through a property initialiser, which needs a newer compiler, or through assignments in the constructor. Constructor assignments would move MustInputLength = 1, ID = -1 and DtpValue = DateTime.Now away from the comments that document them. The constructor would then hold a list of defaults mixed in with the four arguments it actually receives. That trade is worse than the duplication. Only flags whose default is false can lose their field without moving any default.

I also leave out the false-default flags that belong to other concerns. DtpIsDate stays next to DtpDateInputHint and DtpValue, whose fields are documented as one date-picker group, and splitting that trio would make the group harder to read. IsDateTimeDataType, EditReadTable, EditPubReadTable and IsComboEx relate to the date type, read tables and the combo control rather than to validation or searching. They can follow the same pattern later, but leaving them out keeps this change to one area. The comment about DtpDateInputHint says every other flag in the class starts false, and that stays true, because the auto-properties start false as well.

Auto-implemented properties need C# 3.0. The project probably builds with at least that version, but this still has to be checked before the change goes in. If it builds with an older language version, the change cannot be made in this form. Nothing else in the class refers to the removed fields by name. The constructor assigns only mfieldname, mvalue, mType and mTable, and the remaining properties each use their own field.

Here is an example. The common code builds an item as new UpdateDataItem("DALVITIX_CU_LastStaffName", thstr, UpdateDataItem.ItemType.String, -1). Today IsCheckMust reads false from misCheckMust, IsOr reads false from misor and IsFrontLike reads false from mIsFrontLike. After the change, all three read false from their generated backing fields. Setting IsEMailFormat to true and reading it back returns true in both versions, and the untouched MaxInputLength still returns 1000.

In a second case a control sets CbRangeLength to true and MaxInputLength to 50 on a new item. The validation code then builds its range message from MinInputLength and MaxInputLength, giving 0 and 50. CbRangeLength reads true in both versions, and the two lengths still come from their untouched fields, so the message text is the same.

A test should create an item through the constructor and check that all ten converted flags read false. It should also check that DtpDateInputHint still reads true, to confirm the kept fields were not changed. It should then set each converted flag to true and read it back, so that a property accidentally left read-only or cross-wired fails at once. Since the public surface is identical, a reflection test could also confirm that each of the ten properties has a public getter and a public setter of type bool.

What remains is formatting. Each new one-line property except IsHaveIme keeps the indentation of the block it replaces, tabs for the tab-indented ones such as IsCheckMust, CBMustCount and IsOr, and spaces elsewhere. The blank lines between properties are kept, and the extra blank line before IsHaveIme is dropped. FormatStr and Operator sit between the converted flags and are not changed.

@@ -38,14 +38,8 @@
         /// </summary>
         private int mID = -1;
 
-        private bool misCheckMust = false;
-        private bool mCbMustCount = false;
-        private bool misDateFormat = false;
-        private bool mIsPhoneFormat = false;
-        private bool mIsEMailFormat = false;
-		private bool misor = false;
-        private bool mCbRangeLength = false;
-		private bool mishaveime = false;
+        // The validation, IME and search flags start false and need no backing field;
+        // they are declared as auto-properties further down.
 
         /// <summary>
         /// DtpDateInputHint starts true, while every other flag in this class starts false.
@@ -65,8 +59,6 @@
         private bool mIsComboEx = false;
 		
         private int mSeekID = 0;
-        private bool mIsFrontLike = false;
-        private bool mIsBackLike = false;
 
 		/// <summary>
 		/// The value is stored as a string whatever the ItemType is; neither this constructor nor
@@ -102,11 +94,7 @@
             set { mvalue = value; }
         }
 
-		public bool IsCheckMust
-		{
-			get { return misCheckMust; }
-			set { misCheckMust = value; }
-		}
+		public bool IsCheckMust { get; set; }
 
         public object CheckSender
 		{
@@ -120,11 +108,7 @@
 			set { mMustInputLength = value; }
 		}
 
-        public bool CbRangeLength
-        {
-            get { return mCbRangeLength; }
-            set { mCbRangeLength = value; }
-        }
+        public bool CbRangeLength { get; set; }
 
         public int MinInputLength
         {
@@ -138,11 +122,7 @@
             set { mMaxInputLength = value; }
         }
 
-		public bool CBMustCount
-		{
-			get { return mCbMustCount; }
-			set { mCbMustCount = value; }
-		}
+		public bool CBMustCount { get; set; }
 
         public string FormatStr
         {
@@ -150,29 +130,13 @@
             set { mFormatStr = value; }
         }
 
-        public bool IsDateFormat
-        {
-            get { return misDateFormat; }
-            set { misDateFormat = value; }
-        }
-
-        public bool IsPhoneFormat
-        {
-            get { return mIsPhoneFormat; }
-            set { mIsPhoneFormat = value; }
-        }
-
-        public bool IsEMailFormat
-        {
-            get { return mIsEMailFormat; }
-            set { mIsEMailFormat = value; }
-        }
-
-		public bool IsOr
-		{
-			get { return misor; }
-			set { misor = value; }
-		}
+        public bool IsDateFormat { get; set; }
+
+        public bool IsPhoneFormat { get; set; }
+
+        public bool IsEMailFormat { get; set; }
+
+		public bool IsOr { get; set; }
 
         public string Operator
 		{
@@ -180,24 +144,11 @@
 			set { moperator = value; }
 		}
 
-        public bool IsFrontLike
-        {
-            get { return mIsFrontLike; }
-            set { mIsFrontLike = value; }
-        }
-
-        public bool IsBackLike
-        {
-            get { return mIsBackLike; }
-            set { mIsBackLike = value; }
-        }
-
-
-        public bool IsHaveIme
-		{
-			get { return mishaveime; }
-			set { mishaveime = value; }
-		}
+        public bool IsFrontLike { get; set; }
+
+        public bool IsBackLike { get; set; }
+
+        public bool IsHaveIme { get; set; }
 
         public string ImeStr
 		{
